The site and EFT client dropdowns on the new workstation form start on the first real entry. A user who never opens them silently saves the workstation against whichever site and client sort first. Each list should open on a neutral "select" prompt.

SetSites and SetEFTClients build their SelectListItem lists straight from the repository results, one item per record with the Id as Value. With two sites, Id 3 "North" and Id 7 "South", the list is just "North"/"3" and "South"/"7". A browser select shows its first option as selected, so an untouched form posts SiteId 3 and the workstation is tied to "North" with no decision from the user. EFT clients have the same problem. Picking the wrong site or client for a till is easy to miss and awkward to fix later.

I want a placeholder as the first entry of each list: "-- Select a site --" and "-- Select an EFT client --", each with an empty Value. I am putting it in the page model rather than adding an optionLabel in the Razor markup. These two methods are the only place the lists are built, and they already run on GET and on both failed-post paths, so every render gets the same first entry. When a post fails and the form is re-rendered, the tag helper should still mark the posted value as selected, because the placeholder's empty Value cannot match a real Id.

If the user leaves the placeholder selected, the form posts an empty string for the site or client field. If those properties are non-nullable ints, as is likely, model binding should reject the empty value. OnPostAsync then takes its existing invalid-ModelState branch, rebuilds the lists and re-renders without writing anything. That still has to be checked against the PointOfSale model. When there are no sites or no clients, nothing changes: the `Sites.Count() > 0` guard still leaves the list as it was, so there is no list holding only a prompt. The fetch guard on an empty or null list is unaffected because each method runs once per request.

The SetSites comment with the North/South example becomes false, so it has to mention the placeholder. The SetEFTClients comment should say the list opens with a prompt. A test should check that with those two sites ValueSites has three items, the first with an empty Value, then "3" and "7". With no sites it should stay null.

@@ -164,8 +164,8 @@
         {
             // Queries only when ValueSites is null or empty and waits on the task with .Result. If
             // the task or its result is null, or there are no sites, ValueSites is left as it was.
-            // Two sites, Id 3 "North" and Id 7 "South", give items with Text "North", Value "3"
-            // and Text "South", Value "7".
+            // Two sites, Id 3 "North" and Id 7 "South", give a placeholder item with an empty
+            // Value, then items with Text "North", Value "3" and Text "South", Value "7".
             List<Site> Sites = new List<Site>();
 
             if (this.ValueSites == null || this.ValueSites.Count() == 0)
@@ -175,7 +175,12 @@
 
             if (Sites !=null && Sites.Count() > 0)
             {
-                this.ValueSites = new List<SelectListItem>();
+                // The placeholder comes first so an untouched form does not silently post the
+                // first site's Id.
+                this.ValueSites = new List<SelectListItem>
+                {
+                    new SelectListItem { Text = "-- Select a site --", Value = string.Empty }
+                };
                 Sites.ForEach(s => ValueSites.Add(new SelectListItem
                 {
                     Text = s.Name,
@@ -189,7 +194,8 @@
         private void SetEFTClients()
         {
             // Same pattern as SetSites for EFT clients: one blocking fetch when the list is empty,
-            // and an item per client with the Id as text in Value.
+            // a placeholder item with an empty Value, and an item per client with the Id as text
+            // in Value.
             List<EFTClient> EFTClients = new List<EFTClient>();
 
             if (this.ValueEFTClients == null || this.ValueEFTClients.Count() == 0)
@@ -199,7 +205,10 @@
 
             if (EFTClients != null && EFTClients.Count() > 0)
             {
-                this.ValueEFTClients = new List<SelectListItem>();
+                this.ValueEFTClients = new List<SelectListItem>
+                {
+                    new SelectListItem { Text = "-- Select an EFT client --", Value = string.Empty }
+                };
                 EFTClients.ForEach(s => ValueEFTClients.Add(new SelectListItem
                 {
                     Text = s.Name,
